When the remote window is narrower or shorter than the shade bar, clamping can push the bar past the owner's left or top edge. The bar should always end up fully inside the owner's frame, with its top-left corner never outside it.

Reposition caps the bar with MaxWidth and MaxHeight at the owner size minus 8. If ActualWidth exceeds the owner width, it also fixes Width. It then clamps the left and top edges, and only after that the right and bottom edges. Those last two clamps use ActualWidth and ActualHeight. In WPF those values only change on the next layout pass, so within this call they still hold the old, oversized values. The right and bottom clamps run last and nothing checks their result, so a stale size can push Left or Top below the owner's origin.

Take an owner at logical X 0 that is 300 wide, and a bar at Left 50 whose ActualWidth still reads 400. Today the left clamp leaves it alone. Width becomes 292. The right clamp then sets Left to Math.Min(300 - 400, 50), which is -100. The bar starts 100 units outside the owner and, once it takes its real width of 292, ends at 192. Height has the same problem: an owner 100 high and a bar at Top 0 reading ActualHeight 120 gives Top = -20.

I clamp with the size the bar is about to take, which is the smaller of its actual size and its new maximum. I also reverse the order, so right and bottom are clamped first and left and top last. That way the owner's top-left corner always wins. With the same inputs, the width used is 292, the right clamp gives Left 8 and the left clamp keeps it. The height used is 92, so Top stays at 0.

I could call UpdateLayout to refresh the actual sizes. But a window resize under SizeToContent is not reliably synchronous, while taking the minimum is deterministic. The existing example still holds: an owner at 0 that is 1000 wide and a bar at Left 900 that is 200 wide still moves to Left 800. DockToTop runs afterwards exactly as before. A test should cover both an oversized stale width and an oversized stale height, and check that Left and Top never go below the owner's corner.

@@ -280,8 +280,23 @@
                 this.Width = size.Width - 8.0d;
                 this.SizeToContent = SizeToContent.Height;
             }
-            // The left and top edges are clamped first. Then the right edge: with the owner at 0
-            // and 1000 wide, a bar at Left 900 that is 200 wide moves to Left 800.
+            // ActualWidth and ActualHeight only catch up with the new limits on the next layout
+            // pass, so the clamps below use the size the bar is about to take.
+            var width = Math.Min(this.ActualWidth, this.MaxWidth);
+            var height = Math.Min(this.ActualHeight, this.MaxHeight);
+            // The right and bottom edges are clamped first: with the owner at 0 and 1000 wide, a
+            // bar at Left 900 that is 200 wide moves to Left 800. The left and top edges are
+            // clamped last, so the bar never starts outside the owner's top-left corner.
+            var right = point.X + size.Width;
+            if (this.Left + width > right)
+            {
+                this.Left = Math.Min(right - width, this.Left);
+            }
+            var bottom = point.Y + size.Height;
+            if (this.Top + height > bottom)
+            {
+                this.Top = Math.Min(bottom - height, this.Top);
+            }
             if (this.Left < point.X)
             {
                 this.Left = point.X;
@@ -289,16 +304,6 @@
             if (this.Top < point.Y)
             {
                 this.Top = point.Y;
-            }
-            var right = point.X + size.Width;
-            if (this.Left + this.ActualWidth > right)
-            {
-                this.Left = Math.Min(right - this.ActualWidth, this.Left);
-            }
-            var bottom = point.Y + size.Height;
-            if (this.Top + this.ActualHeight > bottom)
-            {
-                this.Top = Math.Min(bottom - this.ActualHeight, this.Top);
             }
             // DockToTop may also move Top onto the monitor edge; the visual state changes only
             // when the docked flag changes.
